Graph.Document accepts any fault name. A misspelled or outdated name quietly produces the valid document, so a test meant to check a broken rule can exercise nothing. Unknown fault names should fail loudly and name the bad value. The empty default and every supported fault behave as today.

Graph.Document(fault) builds the three-node document and uses the fault string in several places. It feeds ternaries on the Holder node's values, a switch over the operations, and the context choice. Each place checks for one exact name. Any string that matches none of them, such as "duplicate-writes" instead of "duplicate-write", or null, falls through every branch, and the method returns the same valid document as Document(). The codec tests compare the thrown message with "checkpoint-graph:" + fault, so a typo there probably fails, but with a confusing "nothing was thrown". A caller that only wants some invalid document gets a valid one and no hint why.

The fix is to keep one set of the names the method understands and reject anything else before building. I could add a default branch to the existing switch. That switch only covers the operation and node faults, though. The value faults and context-fingerprint are handled elsewhere, so a default there would also reject valid names like "unexpected-null". A single set at class level, next to Context, lists all nine supported faults in one place, and a guard at the top of Document checks it. I use System.ArgumentException fully qualified, which keeps the file's imports as they are.

The empty string stays the "no fault" value and is allowed outright. null is rejected, because HashSet.Contains(null) is false and null is not "". That is intended: null never meant a fault and only happened to give the valid document. For example, Document("duplicate-write") still appends the second (2, 0) operation exactly as now. Document("duplicate-writes") returns a clean document today, but will throw ArgumentException with the message "unknown graph fault: duplicate-writes" and the parameter name fault.

Anyone who later adds a new fault branch must also add the name to the set, or the guard rejects it. A comment on the set says so. The existing theories that pass known names do not change. A small test could pin the guard by calling Document with a misspelled name and asserting ArgumentException.

@@ -69,6 +69,17 @@
     internal static readonly CheckpointGraphContext Context = new(new string('a', 64), new string('b', 64), "world-1");
 
     /// <summary>
+    /// Every fault name Document understands. A new fault must be listed here as well as handled
+    /// below, or Document rejects it.
+    /// </summary>
+    private static readonly HashSet<string> Faults =
+    [
+        "byte-value-shape", "reference-type-mismatch", "unexpected-null",
+        "missing-field-write", "duplicate-write", "operation-writes-readonly",
+        "unreachable-node", "invalid-or-duplicate-node-id", "context-fingerprint"
+    ];
+
+    /// <summary>
     /// Field indices 0, 1 and 2 are the ones used by the adapters and by the operations in
     /// Document. Only id is read-only, which is why no operation writes field 0.
     /// </summary>
@@ -87,6 +98,9 @@
 
     internal static CheckpointGraphDocument Document(string fault = "")
     {
+        // An unknown name would otherwise match no branch and quietly yield the valid document.
+        if (fault != "" && !Faults.Contains(fault))
+            throw new System.ArgumentException("unknown graph fault: " + fault, nameof(fault));
         // Item node n has the value [n] and the pair ([1], null).
         static CheckpointGraphNode Item(uint id) => new(id, "Item", null, CheckpointGraphValue.Data([(byte)id]),
             CheckpointGraphValue.Sequence(CheckpointGraphValue.Data([1]), CheckpointGraphValue.Null));
